When a moderator's poll list is empty because polls could not be loaded or the user is signed out, the page still says no draft or posted polls exist. That misleads moderators. The empty list should give the real reason, on either tab.

UpdateDisplayMessage knows only two situations: the selected list has items, which clears the message, or it has none, which yields NoDraftPollsFound or NoPostedPollsFound depending on SelectedModeratorPollStatus. An empty list can also mean that nothing was loaded, and the present lines cannot tell that apart from a session with no polls. A moderator who reads that no drafts exist after a failed load may well write the same poll again. Because the SelectedPollList setter recomputes the message every time, any better text written to DisplayMessage beforehand is replaced as soon as the list is assigned.

That is why I want the decision inside UpdateDisplayMessage and not in the code that loads the polls: a message set there would last only until the next assignment, for instance on a tab switch. The view model already carries what is needed. SettingsHelper answers whether the user is signed in, and DataFetchResultCode holds the outcome of the last load. I reuse existing localized strings, so no new resources are needed: the log-in text when signed out, UnableConnectToServer for GeneralError, and InvalidCredentialsMessage for any other unsuccessful code.

Take the Draft tab with zero items and DataFetchResultCode equal to GeneralError. Today the message is NoDraftPollsFound; with the new checks it is UnableConnectToServer, and the Posted tab gives the same text instead of NoPostedPollsFound. With the code at Success and zero items, a signed-in user still gets the tab's own message. A list with items still sets the message to null before any of the new checks run.

A null DataFetchResultCode, meaning no result is recorded, deliberately keeps the tab message, since there is no failure to describe. GeneralError probably also covers a few causes other than connectivity, so the wording is approximate there. The sign-in check comes before the result code, because being signed out is the more useful explanation. The summary on SelectedPollList has to mention the extra inputs. Tests should pin down each failure text on both tabs, the signed-out case, and the unchanged results for Success and null.

@@ -63,7 +63,8 @@
 
         private ObservableCollection<PollSummaryViewModel> _selectedPollList = new ObservableCollection<PollSummaryViewModel>();
         /// <summary>
-        /// Setting the list also recomputes DisplayMessage from the current status. Set
+        /// Setting the list also recomputes DisplayMessage from the sign-in state, the last fetch
+        /// result and the current status. Set
         /// SelectedModeratorPollStatus first, so the empty-list message matches the tab being
         /// shown.
         /// </summary>
@@ -305,11 +306,27 @@
         {
             try
             {
-                // A non-empty list clears the message. An empty one picks the message by tab; for
-                // example, the Posted tab with zero posted polls shows NoPostedPollsFound.
+                // A non-empty list clears the message. An empty one first explains why nothing
+                // could be loaded, and otherwise picks the message by tab; for example, the Posted
+                // tab with zero posted polls shows NoPostedPollsFound.
                 if (SelectedPollList.Count > 0)
                 {
                     DisplayMessage = null;
+                    return;
+                }
+
+                if (!SettingsHelper.Instance.IsUserSignedIn())
+                {
+                    DisplayMessage = strings.LogInRequiredToAccessPollsMessage;
+                    return;
+                }
+
+                // A null code means that no result is recorded, so there is no failure to explain.
+                if (DataFetchResultCode != null && DataFetchResultCode != ResultCodes.Success)
+                {
+                    DisplayMessage = DataFetchResultCode == ResultCodes.GeneralError
+                        ? strings.UnableConnectToServer
+                        : strings.InvalidCredentialsMessage;
                     return;
                 }
 
